The efficiency tests only save brand-new settings whose bands are typed out as one long escaped JSON string. Nothing checks what happens when an existing setting is saved again under its own ID. Nobody checks that its old bands give way to the new ones while other settings keep theirs. Nothing checks that a setting can be saved with no bands, or that criteria matching no setting give an empty list. The coverage should reach these cases, and the request JSON should become easy to write and read for each new case.

Today the suite has three facts. The save test posts a setting with EfficiencyId 0 and two bands, then checks that the setting row and both band rows carry the expected running numbers. The delete test seeds two settings with one band each and checks that only setting 1 and band 11 disappear. The select test seeds three settings and checks that a Type 1 criterion returns settings 1 and 3. Every request body is a hand-built string full of escaped quotes, written out in full inside the test.

The most visible gap is the second half of SaveEfficiency's job. The same method saves a setting when EfficiencyId is an existing ID, not 0, and that path is never exercised. In that path the setting row has to be rewritten in place rather than duplicated, its old bands have to be dropped in favour of the ones sent, and bands belonging to other settings must not be touched. A mistake in any of these would pass the current suite unnoticed. Two smaller edges are also open: a setting whose EfficiencyDetailArray is empty, and a select list whose criteria match nothing.

Writing three more request bodies by hand would triple the escaping noise. So before adding cases I want two small private builders at the bottom of the class. One produces a setting's JSON from an ID, a type, a name and any number of band strings. The other produces one band from its serial number, lower and upper value and percentage. The field names and their order stay exactly as the first test writes them. The first test can then use the builders, and its JSON stays the same text character for character. For SettingJson(0, 1, "Loom bands", Band(1, 0, 80, 90), Band(2, 80, 100, 100)) the result is the same object with the same two band objects, joined by a comma inside the brackets. No assertion in that test changes.

I considered serialising an anonymous object with JsonConvert, which the file already imports. But the tests are meant to pin the wire format the BLL receives, and a literal template keeps that format in plain view. The builders also use no string escaping for names. That is fine, because every name in the suite is plain text without quotes.

For the update case I seed settings 1 ('Looms', type 1) and 2 ('Warping', type 1). Setting 1 gets bands 11 and 12 and setting 2 gets band 21. I then save SettingJson(1, 2, "Looms day", Band(1, 0, 90, 95)). The returned ID should be 1, and MEFFICIENCY should read "1 2 Looms day" and "2 1 Warping" in ID order. That pins both the rewrite and the absence of a duplicate row. Setting 1's bands should be exactly one row, "1 0 90 95". Setting 2 should still hold band 21. I deliberately leave the new band's EFFICIENCYDETAILID out of the check. The first test already pins how new numbers are drawn, and repeating that here would couple the update test to the counter's state after seeding.

For the empty-band case, SettingJson(0, 1, "Looms bare") with no band arguments gives an EfficiencyDetailArray of []. The setting row should read "1 Looms bare", and MEFFICIENCYDETAIL should stay empty, which the constructor guarantees at the start of each test. This guards against an implementation that assumes at least one band when it writes details or draws numbers.

For the empty select list I seed two settings of type 1 and 2 and ask for Type 3. The deserialised list should be empty. This shows that an unmatched criterion filters everything out rather than being ignored, a mistake the existing test, where the criterion does match, cannot catch.

The class header comment says saving, deleting and the filtered select list are covered. It becomes slightly misleading once saving means both new and existing settings, so I reword it to name updates and the empty cases. The constructor comment about clearing both tables stays true. Nothing outside the test class depends on these private helpers, and the existing test names keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Exercises the efficiency-setting business layer against a test database. Each test seeds rows
  * with raw SQL, calls an operation through Program.Run by class and method name with string
- * arguments and a login, then reads the tables back or deserializes the returned JSON. Saving,
- * deleting and the criteria-filtered select list are covered.
+ * arguments and a login, then reads the tables back or deserializes the returned JSON. Saving of
+ * new and existing settings, with and without bands, deleting and the criteria-filtered select
+ * list, including criteria that match nothing, are covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,7 @@
         [Fact]
         public void SaveOfANewSettingNumbersItAndItsBandsInOrder()
         {
-            string json = "{\"EfficiencyId\":0,\"EfficiencyType\":1,\"EfficiencySettingName\":\"Loom bands\",\"EfficiencyDetailArray\":["
-                + "{\"EfficiencyDetailSlNo\":1,\"EfficiencyDetailValueFrom\":0,\"EfficiencyDetailValueTo\":80,\"EfficiencyDetailPercentage\":90},"
-                + "{\"EfficiencyDetailSlNo\":2,\"EfficiencyDetailValueFrom\":80,\"EfficiencyDetailValueTo\":100,\"EfficiencyDetailPercentage\":100}]}";
+            string json = SettingJson(0, 1, "Loom bands", Band(1, 0, 80, 90), Band(2, 80, 100, 100));
 
             // Program.Run returns object, so the new setting's ID is unboxed. EfficiencyId is sent
             // as 0 for this new setting.
@@ -40,6 +39,23 @@
             // order.
             Assert.Equal(new[] { (id + 1) + " 1 0 80 90", (id + 2) + " 2 80 100 100" },
                 TestDatabase.Rows("SELECT EFFICIENCYDETAILID, SLNO, VALUEFROM, VALUETO, PERCENTAGE FROM MEFFICIENCYDETAIL WHERE EFFICIENCYID = $1 ORDER BY SLNO", id));
+        }
+
+        [Fact]
+        public void SaveOfAnExistingSettingReplacesItsBands()
+        {
+            TestDatabase.Execute("INSERT INTO MEFFICIENCY (EFFICIENCYID, TYPE, SETTINGNAME) VALUES (1, 1, 'Looms'), (2, 1, 'Warping')");
+            TestDatabase.Execute("INSERT INTO MEFFICIENCYDETAIL (EFFICIENCYDETAILID, EFFICIENCYID, SLNO) VALUES (11, 1, 1), (12, 1, 2), (21, 2, 1)");
+
+            // Setting 1 is sent back under its own ID with a new type, a new name and a single band.
+            int id = (int)Program.Run("EfficiencyBLL", "SaveEfficiency", new[] { SettingJson(1, 2, "Looms day", Band(1, 0, 90, 95)) }, TestDatabase.Login());
+
+            Assert.Equal(1, id);
+            Assert.Equal(new[] { "1 2 Looms day", "2 1 Warping" }, TestDatabase.Rows("SELECT EFFICIENCYID, TYPE, SETTINGNAME FROM MEFFICIENCY ORDER BY EFFICIENCYID"));
+            // The two old bands give way to the one sent. Band IDs are left out here, as the new
+            // running number alone decides them.
+            Assert.Equal(new[] { "1 0 90 95" }, TestDatabase.Rows("SELECT SLNO, VALUEFROM, VALUETO, PERCENTAGE FROM MEFFICIENCYDETAIL WHERE EFFICIENCYID = $1", id));
+            Assert.Equal(new[] { "21" }, TestDatabase.Rows("SELECT EFFICIENCYDETAILID FROM MEFFICIENCYDETAIL WHERE EFFICIENCYID = 2"));
         }
 
         [Fact]
@@ -58,6 +74,15 @@
         }
 
         [Fact]
+        public void SaveOfANewSettingWithoutBandsStoresOnlyTheSetting()
+        {
+            int id = (int)Program.Run("EfficiencyBLL", "SaveEfficiency", new[] { SettingJson(0, 1, "Looms bare") }, TestDatabase.Login());
+
+            Assert.Equal(new[] { "1 Looms bare" }, TestDatabase.Rows("SELECT TYPE, SETTINGNAME FROM MEFFICIENCY WHERE EFFICIENCYID = $1", id));
+            Assert.Empty(TestDatabase.Rows("SELECT EFFICIENCYDETAILID FROM MEFFICIENCYDETAIL"));
+        }
+
+        [Fact]
         public void SelectListHoldsOnlyTheSettingsOfTheCriteria()
         {
             TestDatabase.Execute("INSERT INTO MEFFICIENCY (EFFICIENCYID, TYPE, SETTINGNAME) VALUES (1, 1, 'Looms'), (2, 2, 'Warping'), (3, 1, 'Looms night')");
@@ -71,5 +96,31 @@
             // back in.
             Assert.Equal(new[] { "1 Looms", "3 Looms night" }, settings.OrderBy(s => s.Id).Select(s => s.Id + " " + s.SettingName));
         }
+
+        [Fact]
+        public void SelectListIsEmptyWhenNoSettingMatchesTheCriteria()
+        {
+            TestDatabase.Execute("INSERT INTO MEFFICIENCY (EFFICIENCYID, TYPE, SETTINGNAME) VALUES (1, 1, 'Looms'), (2, 2, 'Warping')");
+            // No setting carries Type 3, so the criterion must filter every row out.
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Type\",\"FieldValue\":3}]}]}";
+
+            string json = (string)Program.Run("EfficiencyBLL", "GetSelectListEfficiency", new[] { criteria }, TestDatabase.Login());
+
+            Assert.Empty(JsonConvert.DeserializeObject<List<EfficiencyPicklistDTO>>(json));
+        }
+
+        // Builds the JSON that SaveEfficiency takes, with the bands in the order given. Names are
+        // written as they stand, so they must hold no quotes.
+        private static string SettingJson(int id, int type, string name, params string[] bands)
+        {
+            return "{\"EfficiencyId\":" + id + ",\"EfficiencyType\":" + type + ",\"EfficiencySettingName\":\"" + name
+                + "\",\"EfficiencyDetailArray\":[" + string.Join(",", bands) + "]}";
+        }
+
+        private static string Band(int slNo, int valueFrom, int valueTo, int percentage)
+        {
+            return "{\"EfficiencyDetailSlNo\":" + slNo + ",\"EfficiencyDetailValueFrom\":" + valueFrom
+                + ",\"EfficiencyDetailValueTo\":" + valueTo + ",\"EfficiencyDetailPercentage\":" + percentage + "}";
+        }
     }
 }
